Retriggering the zoom camera while a zoom is already running makes the view visibly jump. A car entering during the hold or on the way back makes the field of view snap to the original wide angle and then zoom in again from there. The angle the zoom returns to is also fixed at start-up, so any field-of-view change made elsewhere between zooms is thrown away when the next zoom ends. Disabling the component mid-zoom leaves the camera stuck zoomed in. Repeated zooms should continue smoothly from wherever the camera currently is, and should always return to the camera's real angle.

Right now every trigger entry does the same thing: it sets the state to ChangeToTarget and resets mTimer to timeToChangeToTarget. The ChangeToTarget branch of Update then interpolates from sourceAngle to targetAngle, using progress computed as 1 minus mTimer over timeToChangeToTarget. On the first frame after a retrigger that progress is close to zero, so the field of view is set to roughly sourceAngle. This happens no matter where the camera actually was.

Take sourceAngle 60, targetAngle 50 and all durations at 0.5. A car enters while Holding, with the camera at 50. On the next frame the camera is at about 60, and it then spends half a second easing back to 50. The view snaps out and zooms in again. A car entering halfway through ChangeToSource, with mTimer at 0.25, has a similar problem. The camera is then at 50 plus the eased fraction of 10, probably 55 for a symmetric ease-in-out. It jumps to about 60 and then takes a full 0.5 s to reach 50. The code comment on OnTriggerEnter already admits that it eases from sourceAngle rather than from the current angle.

The second gap is that sourceAngle is read once in Awake. Anything else that adjusts the field of view while this camera is idle gets overwritten when the next zoom reaches its ChangeToSource end, because that branch writes sourceAngle back. The third is that nothing handles the component being disabled mid-zoom. Update stops running, the field of view stays wherever it was, and nothing restores it until the component is enabled again.

I want OnTriggerEnter to react to the current state instead of always restarting. From Idle, it reads the camera's field of view into sourceAngle at that moment, so the zoom returns to whatever the camera was last set to. It then starts a full-length change to target. During ChangeToTarget, a new entry does nothing, because the camera is already heading for targetAngle and the hold that follows starts at full length anyway. During Holding, it resets mTimer to timeToHold, so the hold is simply extended and the camera never leaves targetAngle. During ChangeToSource, it turns around from the current angle.

The turnaround is where the interpolation needs a new input. The change-to-target phase can no longer always start from sourceAngle, so it gets its own start angle, mStartAngle. The ChangeToTarget branch interpolates from mStartAngle instead of sourceAngle. I also don't want a camera that has only drifted a little way back to take the full timeToChangeToTarget to come back. So the duration is scaled by how much of the return has already been covered. That share is the eased progress of the return phase: easeInOut of 1 minus mTimer over timeToChangeToSource, clamped to 0..1. Because the phase length now varies, progress in ChangeToTarget has to be computed against the stored length of the current phase (mChangeToTargetLength), not against timeToChangeToTarget. A small helper sets the start angle, the length, the timer and the state together, so the Idle and ChangeToSource paths can't drift apart.

With the example numbers, the mid-return retrigger now starts at 55 with a 0.25 s phase and eases from 55 to 50. There is no jump, and it gets back to the target in the same time the camera took to drift out. The retrigger during Holding keeps the camera at 50 for another 0.5 s and then returns as usual. A zoom started from Idle behaves exactly as before: mStartAngle equals sourceAngle, and the phase length equals timeToChangeToTarget. So 0.2 s left out of 0.5 still gives progress 0.6.

I considered keeping the restart-on-every-entry behaviour and only replacing sourceAngle with the current field of view as the ease origin. That removes the jump, but in the hold case it still sets up a new 0.5 s ease from 50 to 50 and re-reads a zoomed angle. Reading the zoomed angle into sourceAngle would be wrong, because the camera would then never return to its wide view. That is why sourceAngle is only refreshed from Idle and the start angle is kept separate.

There are some division edge cases. If timeToChangeToSource is 0, ChangeToSource sets mTimer to 0 and the next Update drops to Idle. A trigger that arrives in between could divide 0 by 0, so the return-share calculation is only done when timeToChangeToSource is positive. Otherwise the share is 1 and a full change to target is started. A scaled duration of 0, from a share of 0 or a zero timeToChangeToTarget, sets mTimer to 0. The next Update's decrement takes it to or below zero and snaps the camera to targetAngle. The else branch, which divides by mChangeToTargetLength, only runs while mTimer is positive, and mTimer never exceeds that length, so it never divides by zero.

For disabling, OnDisable restores sourceAngle and goes Idle if a zoom was in progress. Unity probably still delivers trigger messages to a disabled behaviour. That could start a zoom that freezes and then, on re-enable, snaps because of one huge real-time delta. So OnTriggerEnter returns early when the component is not enabled. An OnEnable that resets mLastRealtime covers the first frame after re-enabling. Within a single frame, physics callbacks probably run before Update, so a trigger on that frame would otherwise see the whole disabled interval as deltaTime.

The Awake read of sourceAngle stays. It is still the value OnDisable restores if the component is disabled before any zoom has happened, although in that case the state is Idle and nothing is written. Its comment claimed that external changes get overwritten, which is no longer true, so that comment changes, along with the header, the ChangeToTarget progress example and the OnTriggerEnter comment. ChangeToSource still eases from targetAngle to sourceAngle and is left alone. The Holding branch and its comment stay accurate.

No public field changes name or default, and ZoomState stays private. A single entry from Idle produces the same sequence of angles as before, provided nothing else touched the field of view between Awake and that entry.

A test should pin down several cases. A single zoom should still go 60, 50, 60 over the three phases. A retrigger during Holding should keep the field of view at exactly targetAngle and extend the hold by timeToHold. A retrigger at the midpoint of ChangeToSource should continue from the current angle, with no frame returning to sourceAngle, and should reach targetAngle after timeToChangeToTarget times the eased share. Changing the field of view to 70 while Idle should make the next zoom return to 70. Disabling mid-hold should leave the camera at sourceAngle.

@@ -1,8 +1,10 @@
 /*
  * Briefly zooms the attached camera's field of view whenever any collider enters its trigger. It
- * eases to targetAngle, holds, then eases back to the angle read in Awake. Update steps a
- * four-state machine, with a timer counting down the length of each phase. The timer runs on
- * unscaled real time.
+ * eases to targetAngle, holds, then eases back to the angle the camera had when the zoom began.
+ * Update steps a four-state machine, with a timer counting down the length of each phase. The
+ * timer runs on unscaled real time. An entry during a zoom extends the hold or turns the camera
+ * around from its current angle instead of restarting, and disabling the component mid-zoom puts
+ * the camera back to its source angle.
  */
 using UnityEngine;
 
@@ -24,17 +26,29 @@
 	private ZoomState mState;
 	private float mTimer;
 	private float sourceAngle;
+	// Angle the change-to-target phase eases from, and that phase's length; they equal sourceAngle
+	// and timeToChangeToTarget unless a zoom was resumed partway through its return.
+	private float mStartAngle;
+	private float mChangeToTargetLength;
 	
 	private float mLastRealtime;
 
 	// Use this for initialization
 	private void Awake ()
 	{
-		// Every zoom returns to this angle from Awake, so a field-of-view change made elsewhere is
-		// overwritten when a zoom ends.
+		// sourceAngle is read again whenever a zoom starts from Idle, so field-of-view changes made
+		// elsewhere between zooms are kept; this first read only matters before any zoom.
 		sourceAngle = camera.fieldOfView;
+		mStartAngle = sourceAngle;
+		mChangeToTargetLength = timeToChangeToTarget;
 		
 		mState = ZoomState.Idle;
+		mLastRealtime = Time.realtimeSinceStartup;
+	}
+	
+	private void OnEnable ()
+	{
+		// Time spent disabled must not count as one huge frame.
 		mLastRealtime = Time.realtimeSinceStartup;
 	}
 
@@ -59,10 +73,10 @@
 			}
 			else
 			{
-				// Turns the remaining time into progress: with timeToChangeToTarget at 0.5 and 0.2
-				// s left, progress is 0.6.
-				float percentToTo = 1f - (mTimer/timeToChangeToTarget);
-				camera.fieldOfView = LerpFloatEased(sourceAngle, targetAngle, percentToTo);
+				// Turns the remaining time into progress: with a phase length of 0.5 and 0.2 s left,
+				// progress is 0.6. mTimer > 0 here, so the phase length is > 0 as well.
+				float percentToTo = 1f - (mTimer/mChangeToTargetLength);
+				camera.fieldOfView = LerpFloatEased(mStartAngle, targetAngle, percentToTo);
 			}
 			break;
 		case ZoomState.Holding:
@@ -92,15 +106,43 @@
 	}
 	
 	/// <summary>
-	/// Starts the camera zoom when car enters its trigger
+	/// Starts or prolongs the camera zoom when car enters its trigger
 	/// </summary>
 	/// <param name="other">The car.</param>
 	private void OnTriggerEnter(Collider other)
 	{
-		// A new entry during a zoom restarts the change-to-target phase, which eases from
-		// sourceAngle rather than from the current angle.
-		mState = ZoomState.ChangeToTarget;
-		mTimer = timeToChangeToTarget;
+		// Trigger messages can arrive while disabled; a zoom started then would never be updated.
+		if(!enabled)
+		{
+			return;
+		}
+		
+		switch(mState)
+		{
+		case ZoomState.Idle:
+			// Read the angle now so the zoom returns to whatever the camera was last set to.
+			sourceAngle = camera.fieldOfView;
+			StartChangeToTarget(sourceAngle, timeToChangeToTarget);
+			break;
+		case ZoomState.ChangeToTarget:
+			// Already heading to targetAngle; the hold that follows starts at full length anyway.
+			break;
+		case ZoomState.Holding:
+			// Extend the hold instead of easing away from and back to targetAngle.
+			mTimer = timeToHold;
+			break;
+		case ZoomState.ChangeToSource:
+			// Turn around from the current angle, taking only as long as the share of the way
+			// back that has already been covered.
+			float returnedShare = 1f;
+			if(timeToChangeToSource > 0f)
+			{
+				float percentReturned = Mathf.Clamp01(1f - (mTimer/timeToChangeToSource));
+				returnedShare = Easing.Quartic.easeInOut(percentReturned);
+			}
+			StartChangeToTarget(camera.fieldOfView, timeToChangeToTarget * returnedShare);
+			break;
+		}
 	}
 	
 	private float LerpFloatEased(float _from, float _to, float _percentToTo)
@@ -109,4 +151,24 @@
 		// Interpolates linearly on the eased fraction, so 0 gives _from and 1 gives _to.
 		return _from + (percentEased * (_to - _from));
 	}
+	
+	private void StartChangeToTarget(float _fromAngle, float _duration)
+	{
+		mStartAngle = _fromAngle;
+		mChangeToTargetLength = _duration;
+		mTimer = _duration;
+		mState = ZoomState.ChangeToTarget;
+	}
+	
+	/// <summary>
+	/// Puts the camera back to its source angle if the component is disabled mid-zoom
+	/// </summary>
+	private void OnDisable()
+	{
+		if(mState != ZoomState.Idle)
+		{
+			camera.fieldOfView = sourceAngle;
+			mState = ZoomState.Idle;
+		}
+	}
 }
